Code outside the library that changes the scroll animation settings at run time has no way to put them back. The default values are internal, and the default equation type differs between continuous and next-item animation, so a page has to copy the numbers and guess the right equation for each kind.

Please let callers reset a ContinuousAnimation or a NextItemAnimation to its own defaults with one public call, RestoreDefaults. Afterwards all three settings of that kind should read as their defaults and IsDirty should return false. Existing properties, defaults and other animation kinds should behave as they do now.

The defaults for these settings live in constants that only the library can see. DefaultDuration is an internal 400 and the base DefaultEquationType is an internal Linear. ContinuousAnimation adds an internal DefaultMaxSpeed of 30 and an internal DefaultEquationType of EaseOut. A page that changes a setting for one request and wants the shipped behaviour back has no name to refer to, so it has to repeat the literals in its own code.

The equation type is where such a copy most easily goes wrong. There is no single default for it: the base says Linear, the continuous kind says EaseOut, and the comment on the next-item IsDirty says that EaseInOut counts as clean there. Somebody who assumes Linear is the neutral choice assigns it to a continuous animation and gets settings that still count as changed, because that kind's equation check uses EaseOut.

Take a ContinuousAnimation with Duration 500, MaxSpeed 31 and EquationType Linear. Today the caller has to make three assignments and know 400, 30 and EaseOut to make it clean again; resetting only the duration leaves it dirty, since MaxSpeed 31 alone is enough to report dirty. With RestoreDefaults, one call leaves Duration 400, MaxSpeed 30 and EquationType EaseOut, and IsDirty returns false. For a NextItemAnimation where only Alignment has been moved away from Near, the call writes Alignment back to Near and touches nothing else.

I want the work split between the base and the kinds. Duration and EquationType belong to every animation, so a helper on AnimationObject, RestoreSharedDefaults, deals with both. It takes the equation type as a parameter, because code written in the base class that says DefaultEquationType is bound at compile time to the base constant and would always mean Linear. Each kind passes its own constant and then restores the one value it adds. I qualify the constant with the class name in those calls so that a reader does not have to remember which one hides which.

The tempting alternative is a public virtual RestoreDefaults on AnimationObject itself. I decide against it because PageAnimation also derives from AnimationObject and has its own IsDirty. It would inherit a public method that knows neither its equation default nor any extra value it probably holds, and could leave it dirty after a call that promises the opposite. Putting the public method only on the two kinds whose defaults I can name keeps the promise true. The helper is internal, like the constants, so PageAnimation can pick it up later without outside callers ever seeing a half-finished reset.

Another route is to replace the settings object with a fresh one. ScrollAnimations creates its ContinuousAnimation and NextItemAnimation itself, and whether its properties accept a replacement would have to be checked. Even if they do, any reference a page already holds would then point at a detached object. Resetting in place avoids both questions. Making the constants public is also possible, but it would still leave every caller to write three assignments and pick the right class for the equation.

I compare each value before writing it. A setting that already reads as its default needs no write, and skipping it means an unset value stays unset instead of becoming an explicit copy of the default. These values are probably carried in the control's state, so avoiding pointless entries is worth one comparison. The reverse case is harmless: a Duration set explicitly to 400 is left alone, and IsDirty already treats that as clean because it compares values and not whether they were set. All comparisons and assignments go through the properties, so the EquationType getter of the actual kind decides what an unset value reads as.

RestoreDefaults is virtual on both kinds. IsDirty is an override and can be overridden again, so a class derived from ContinuousAnimation that adds a setting needs the matching hook for its reset; without it, the added value would survive the call. The comment on the method says so. Nothing calls the new method on its own, so objects that never use it read exactly as they do today, and no constant changes its value.

Two existing comments deserve a small addition. The one on DefaultDuration names only the IsDirty checks as its users, and the reset now depends on the same number. The one on the continuous DefaultEquationType explains the hiding, which is precisely the fact the reset relies on, so it should mention that too.

Tests should change all three values on each kind, call RestoreDefaults, and check each property as well as IsDirty. The equation type deserves its own case: start from Linear and expect EaseOut for the continuous kind and EaseInOut for the next-item kind, which catches any slip back to the base constant. I would add a case where only MaxSpeed or only Alignment differs, and one calling it on a fresh object, where every value still reads as its default. ScrollAnimations checks both kinds in its own dirty test, so its marker should clear once they are restored, provided its page animation is clean as well.

@@ -22,7 +22,8 @@
 
 		#region Constants
 		/// <summary>
-		/// Both subclass IsDirty checks compare Duration against this value.
+		/// Both subclass IsDirty checks compare Duration against this value, and
+		/// RestoreSharedDefaults puts it back.
 		/// </summary>
 		internal const int DefaultDuration = 400;
 		internal const AnimationEquationType DefaultEquationType = AnimationEquationType.Linear;
@@ -93,6 +94,28 @@
 			return "";
 		}
 		#endregion Public
+
+		#region Internal
+
+		/// <summary>
+		/// Puts the two values every animation has back to their defaults. The default equation
+		/// differs per kind, so the caller passes its own; DefaultEquationType in this class would
+		/// always mean Linear. A value that already reads as its default is not written, so an
+		/// unset value stays unset.
+		/// </summary>
+		internal void RestoreSharedDefaults(AnimationEquationType equationType)
+		{
+			if (this.Duration != DefaultDuration)
+			{
+				this.Duration = DefaultDuration;
+			}
+
+			if (this.EquationType != equationType)
+			{
+				this.EquationType = equationType;
+			}
+		}
+		#endregion Internal
 
 
 
@@ -112,7 +135,8 @@
 		internal const int DefaultMaxSpeed = 30;
 		/// <summary>
 		/// new hides the base constant: inside this class DefaultEquationType means EaseOut, while
-		/// AnimationObject's own getter still falls back to Linear.
+		/// AnimationObject's own getter still falls back to Linear. RestoreDefaults passes this
+		/// one to the base for the same reason.
 		/// </summary>
 		internal new const AnimationEquationType DefaultEquationType = AnimationEquationType.EaseOut;
 		#endregion Constants
@@ -166,6 +190,21 @@
 		#region Methods
 
 		#region Public
+
+		/// <summary>
+		/// Puts EquationType, Duration and MaxSpeed back to EaseOut, 400 and 30, the values IsDirty
+		/// compares against, so IsDirty returns false afterwards. A derived class that adds a value
+		/// should override this and restore that value too.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			this.RestoreSharedDefaults( ContinuousAnimation.DefaultEquationType );
+
+			if (this.MaxSpeed != ContinuousAnimation.DefaultMaxSpeed)
+			{
+				this.MaxSpeed = ContinuousAnimation.DefaultMaxSpeed;
+			}
+		}
 
 		/// <summary>
 		/// Compares values, not whether they were set: setting Duration to 400 explicitly still
@@ -261,6 +300,21 @@
 	
 
 		/// <summary>
+		/// Puts EquationType, Duration and Alignment back to EaseInOut, 400 and Near, the values
+		/// IsDirty compares against, so IsDirty returns false afterwards. A derived class that adds
+		/// a value should override this and restore that value too.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			this.RestoreSharedDefaults( NextItemAnimation.DefaultEquationType );
+
+			if (this.Alignment != NextItemAnimation.DefaultAlignment)
+			{
+				this.Alignment = NextItemAnimation.DefaultAlignment;
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when the equation type, duration and alignment equal EaseInOut, 400
 		/// and Near. Changing only Alignment makes it true, and ScrollAnimations.ToString then
 		/// shows its marker.
